A scoped type hands out its nested types and type parameters as scoped symbols too. Asking one of those for its Parent, however, normally leads straight to the plain, unscoped type, so walking down and back up silently drops the document scope and the symbol source that goes with it. When a nested type or type parameter is read from a scoped type that really is its parent, Parent should return that same scoped type. Category, smell and source setting of these symbols must stay as they are, and symbols belonging to another parent should keep the Parent they have today.

I start from the Parent property of the scoped base class. It returns FParent when there is one and otherwise falls back to FUnscoped.Parent. The comment above it says that FParent stays null when a wrapper is built through the DocSymbols constructor. So whether a wrapped symbol can lead back into its scope depends on whether FParent has been set, and a wrapper built without a parent leads out of it unless FParent is assigned later.

NestedTypes and Parameters on the concrete type wrapper both fill their arrays with Select(GetForwardType). That mapping receives only the child symbol, with no mention of the wrapper as a parent. It ends, as far as I know, in the scoping helpers, which fall back to new ScopedConcreteTypeSymbol(scope, type, useDocSymbolsAsSource) for concrete types and return new ScopedTypeParameterSymbol(scope, type, useDocSymbolsAsSource) for parameters. Both take the scope rather than a parent, so FParent is normally null afterwards.

A concrete case makes the effect plain. Take a plain type Outer with a nested type Inner whose Parent is Outer, and a wrapper W around Outer with UseDocSymbolsAsSource set to true. Today W.NestedTypes[0] is a wrapper around Inner, but its Parent evaluates null ?? Inner.Parent and gives plain Outer. W.SymbolSource is DocSymbols.AllSymbolsInScope, while the symbol reached by going down and up again answers with its own source. The scope is lost without any sign of it.

The result I want is that W.NestedTypes[0].Parent is W itself, the same instance, and likewise for a type parameter T that Outer declares. The chain then works at depth: a type nested in Inner, read through the wrapped Inner, gets that wrapped Inner as its Parent, and going up once more arrives at W. Above W nothing changes, because W keeps whatever parent it already has.

The base class can already be constructed with a parent, so the mechanism exists and only the definition and type layers fail to offer it. I give ScopedDefinitionSymbol, ScopedTypeSymbol and the two sealed type wrappers a second constructor that takes an ISymbol parent and passes it down. The definition layer copies ParentCategory and the smell from the unscoped symbol, just as its DocSymbols constructor does. Existing calls that pass the scope as first argument still bind to the constructors they use now.

The tempting shortcut is to leave the mapping alone and assign FParent on whatever it returns, since that field is internal and writable. I don't want that. The concrete type helper uses the constructor only as the right-hand side of a ??, so something else may supply the symbol first, and that instance may be shared with other readers. Writing a parent into a shared wrapper would change the answer for everybody holding it, depending on who read NestedTypes first.

The opposite shortcut is to skip the mapping and call the new constructors directly on each unscoped child. That would bypass the left-hand side of that ??, and it would throw for a child that is already scoped if the base constructor refuses such symbols, which it probably does. So I let GetForwardType decide first, exactly as today, and build a parented wrapper only when its result qualifies.

What qualifies is settled in one place, IsChildWithoutParent. The wrapper must have no FParent yet, must carry the same DocSymbols, and the Parent of its unscoped symbol must be the very symbol this wrapper holds. The first condition respects a parent somebody has already chosen. The second matters because the parent constructor takes its DocSymbols from the parent, so without the check a symbol scoped for another document could be moved silently into this one.

The third condition covers the less obvious case. Suppose Box is a generic definition declaring T, and W wraps a constructed Box of int that hands out the definition's T. If T.Parent is the definition, then claiming the constructed type as its parent would be wrong. Today W.Parameters[0].Parent gives the plain definition, and with the check it still does, because the definition and the constructed type are different instances. I compare references on purpose: if some symbol model returns an equal but distinct parent, the old answer simply remains.

When a new wrapper is built, it must not differ from the one it replaces in anything but its parent. ParentCategory has an internal setter and FSmell is an internal field, so the mapping may have handed back a wrapper whose values no longer match the unscoped symbol. I therefore copy both from that wrapper after construction, and pass its UseDocSymbolsAsSource rather than the one of the containing type. DefaultCategoryForNodes, which reads ParentCategory, consequently gives the same result as before.

Caching needs no new thought. Both arrays are still produced through InterlockedHelper.Init on the first read and returned from the field afterwards, so the parented wrappers are created as part of that first fill. The cost is at most one additional small object per child. Parent and child now refer to each other, which the garbage collector handles without trouble.

I keep this to nested types and type parameters. OperationDefinitions is filled separately, and its wrappers are of a kind whose constructors belong elsewhere, so it stays as it is. The same Inner reached by another route, for instance as a type argument, also keeps its present Parent, since there is no containing wrapper at hand to offer. The two wrappers should still compare equal, provided equality is taken from the unscoped symbol, which is probably the case but worth confirming.

The visible difference is therefore confined to Parent on these children. Code that compares that value by reference with a plain symbol, or casts it to a specific unscoped class, would notice. I need to check for such places, including the default helpers that receive the wrapper and may climb through Parent to find a file or an assignment. A walk that only climbs should end where it does now, since W passes on to its own former parent after that one scoped step.

For tests I would pin down reference identity: the Parent of a nested type and of a declared type parameter is the very wrapper they were read from, with the source flag both true and false. A second level of nesting should lead back through two scoped steps. Another test should cover a parameter whose unscoped Parent is a different type and expect that plain type unchanged. Finally, Smell, ParentCategory and SymbolSource of a child should match those of the wrapper the ordinary scoping helper produces for it.

@@ -131,6 +131,21 @@
         /// </summary>
         public ISymbol Parent => FParent ?? FUnscoped.Parent;
 
+        /// <summary>
+        /// True when s wraps a direct child of the unscoped symbol for the same DocSymbols and has
+        /// not been given a parent yet. Parent of such a wrapper leads out of the scope, so the
+        /// caller can build one that has this wrapper as its parent instead.
+        /// The symbols are compared by reference. A symbol which belongs to some other parent, for
+        /// instance a type parameter handed through from a generic definition, yields false and
+        /// keeps the parent it has.
+        /// </summary>
+        protected bool IsChildWithoutParent(ScopedSymbol s)
+        {
+            return s.FParent == null
+                && s.DocSymbols == DocSymbols
+                && s.FUnscoped.Parent == FUnscoped;
+        }
+
         public ISymbolSource SymbolSource => UseDocSymbolsAsSource ? DocSymbols.AllSymbolsInScope : Unscoped.SymbolSource;
 
         private string GetDebugInfo => $"{GetType().ToString()} (Age: {DocSymbols.Compilation.Age}, Unscoped symbol: {Unscoped})";
@@ -221,6 +236,17 @@
             FSmell = ((ICategorizableSymbol)unscoped).Smell;
         }
 
+        /// <summary>
+        /// Takes DocSymbols from the given parent and returns that parent from Parent. The category
+        /// and the smell are still copied from the unscoped symbol, the parent has no influence on
+        /// them.
+        /// </summary>
+        public ScopedDefinitionSymbol(ISymbol parent, IDefinitionSymbol unscoped, bool useDocSymbolsAsSource) : base(parent, unscoped, useDocSymbolsAsSource)
+        {
+            ParentCategory = unscoped.ParentCategory;
+            FSmell = ((ICategorizableSymbol)unscoped).Smell;
+        }
+
         internal SymbolSmell FSmell;
 
         public CategoryAndSmell DefaultCategoryForNodes => Category.GetCategoryAndSmell(Name, ParentCategory);
@@ -280,6 +306,14 @@
         {
         }
 
+        /// <summary>
+        /// Used for types which are reached from a scoped symbol they belong to, so that Parent
+        /// leads back to that scoped symbol.
+        /// </summary>
+        public ScopedTypeSymbol(ISymbol parent, ITypeSymbol forwardedType, bool useDocSymbolsAsSource) : base(parent, forwardedType, useDocSymbolsAsSource)
+        {
+        }
+
         public new ITypeSymbol Unscoped => FUnscoped as ITypeSymbol;
 
         /// <summary>
@@ -325,6 +359,14 @@
         global::VL.Lang.Symbols.IConcreteTypeSymbol global::VL.Lang.Symbols.IConcreteTypeSymbol.EnumUnderlyingType => global::VL.Lang.Symbols.IConcreteTypeSymbolDefaults.EnumUnderlyingType(this);
 
         public ScopedConcreteTypeSymbol(DocSymbols docSymbols, IConcreteTypeSymbol forwardedType, bool useDocSymbolsAsSource) : base(docSymbols, forwardedType, useDocSymbolsAsSource)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a type on behalf of the given parent. NestedTypes uses it to hand out types whose
+        /// Parent is the scoped containing type.
+        /// </summary>
+        public ScopedConcreteTypeSymbol(ISymbol parent, IConcreteTypeSymbol forwardedType, bool useDocSymbolsAsSource) : base(parent, forwardedType, useDocSymbolsAsSource)
         {
         }
 
@@ -390,9 +432,33 @@
            : FFields;
 
         private ImmutableArray<IConcreteTypeSymbol> FNestedTypes;
+        /// <summary>
+        /// The nested types have this wrapper as their Parent, provided the unscoped nested type
+        /// has the unscoped type as its parent.
+        /// </summary>
         public ImmutableArray<IConcreteTypeSymbol> NestedTypes => FNestedTypes.IsDefault
-            ? InterlockedHelper.Init(ref FNestedTypes, Unscoped.NestedTypes.Select(GetForwardType))
+            ? InterlockedHelper.Init(ref FNestedTypes, Unscoped.NestedTypes.Select(GetNestedType))
             : FNestedTypes;
+
+        /// <summary>
+        /// Lets GetForwardType choose the scoped symbol first. If that one has no parent yet, a new
+        /// wrapper with this one as parent takes its place. The chosen symbol itself is left
+        /// untouched, since others might hold on to it. Its category and smell are carried over,
+        /// because both can be reassigned after construction.
+        /// </summary>
+        private IConcreteTypeSymbol GetNestedType(IConcreteTypeSymbol t)
+        {
+            var nestedType = GetForwardType(t);
+            if (nestedType is ScopedConcreteTypeSymbol s && IsChildWithoutParent(s))
+            {
+                return new ScopedConcreteTypeSymbol(this, s.Unscoped, s.UseDocSymbolsAsSource)
+                {
+                    ParentCategory = s.ParentCategory,
+                    FSmell = s.FSmell
+                };
+            }
+            return nestedType;
+        }
 
         private ImmutableArray<IOperationDefinitionSymbol> FOperations;
         public ImmutableArray<IOperationDefinitionSymbol> OperationDefinitions => FOperations.IsDefault
@@ -400,9 +466,30 @@
             : FOperations;
 
         private ImmutableArray<ITypeParameterSymbol> FParameters;
+        /// <summary>
+        /// Type parameters declared by the unscoped type have this wrapper as their Parent. Those
+        /// which belong to another symbol keep the parent they have.
+        /// </summary>
         public ImmutableArray<ITypeParameterSymbol> Parameters => FParameters.IsDefault
-            ? InterlockedHelper.Init(ref FParameters, Unscoped.Parameters.Select(GetForwardType))
+            ? InterlockedHelper.Init(ref FParameters, Unscoped.Parameters.Select(GetTypeParameter))
             : FParameters;
+
+        /// <summary>
+        /// Same approach as GetNestedType, for type parameters.
+        /// </summary>
+        private ITypeParameterSymbol GetTypeParameter(ITypeParameterSymbol t)
+        {
+            var typeParameter = GetForwardType(t);
+            if (typeParameter is ScopedTypeParameterSymbol s && IsChildWithoutParent(s))
+            {
+                return new ScopedTypeParameterSymbol(this, s.Unscoped, s.UseDocSymbolsAsSource)
+                {
+                    ParentCategory = s.ParentCategory,
+                    FSmell = s.FSmell
+                };
+            }
+            return typeParameter;
+        }
 
         private ImmutableArray<INodeDefinitionSymbol> FNodeParameters;
         public ImmutableArray<INodeDefinitionSymbol> NodeParameters => FNodeParameters.IsDefault
@@ -422,6 +509,14 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a type parameter on behalf of the given parent, usually the scoped type which
+        /// declares it.
+        /// </summary>
+        public ScopedTypeParameterSymbol(ISymbol parent, ITypeParameterSymbol forwardedType, bool useDocSymbolsAsSource) : base(parent, forwardedType, useDocSymbolsAsSource)
+        {
+        }
+
         public new ITypeParameterSymbol Unscoped => FUnscoped as ITypeParameterSymbol;
 
         public bool IsContraVariant => Unscoped.IsContraVariant;
